A consumable loaded from a stream recovers its skill from the item's database definition when the stored skill ID no longer resolves. The same item received over the network just ends up without a skill. Received consumables should recover the same way, so they stay usable and displayable.

The two ways of restoring a consumable disagree. The stream path asks SkillDatabase for the stored ID and, if that gives null, creates the item afresh from ItemDatabase by its own ID and builds the skill that definition names. Read takes the level and the ID from the packet, asks SkillDatabase once and accepts null; its comment even says there is no fallback. A null skill matters to callers: the tooltip code calls getTooltipLines directly on item.Skill, and Player calls Use on the item.

I want one rule for both paths, so I move the definition lookup into a private helper, CreateSkillFromDefinition, and call it from each place where the first lookup fails. Copying the block into Read would be shorter to think about, but the two copies could drift apart again. The helper returns null when there is no consumable definition, when that definition has no skill, or when its skill does not resolve, so the stream path ends up with the same result as now. Both callers still apply myLevel afterwards, under the existing null check.

Take a packet with level 5 and a skill ID "OldHeal" that SkillDatabase does not know, for an item whose definition uses "HealPotion0". Today mySkill stays null. With the fallback it becomes a fresh "HealPotion0" skill set to level 5. A packet that carries "HealPotion0" itself resolves at once in both cases and never touches ItemDatabase. The packet is read in the same order, so the wire format is unaffected.

Read runs from the base constructor, so the helper must lean only on the item's ID, which base.Read has probably filled in by then; that still has to be checked, as does how CreateItem treats an unknown ID. A test should pin the recovered skill ID and level for a received item, the null result when the definition cannot help either, and the unchanged stream fallback.

@@ -28,10 +28,7 @@
             // looked up by this item's own ID, supplies the skill.
             mySkill = SkillDatabase.Instance.CreateSkill(id);
             if (mySkill == null) {
-                ItemConsumable item = ItemDatabase.Instance.CreateItem(this.ID) as ItemConsumable;
-                if (item != null && item.mySkill != null) {
-                    mySkill = SkillDatabase.Instance.CreateSkill(item.mySkill.ID);
-                }
+                mySkill = CreateSkillFromDefinition();
             }
             if (mySkill != null) {
                 mySkill.setLevel(myLevel);
@@ -84,14 +81,29 @@
     }
 
     /// <summary>
-    /// Runs from the base UdpPacket constructor. Unlike the stream path, there is no fallback
-    /// through ItemDatabase when the skill ID does not resolve.
+    /// Builds the skill named by the item's current database definition, looked up by this item's
+    /// own ID. Returns null if there is no such definition or its skill does not resolve.
+    /// </summary>
+    private LivingSkill CreateSkillFromDefinition() {
+        ItemConsumable item = ItemDatabase.Instance.CreateItem(this.ID) as ItemConsumable;
+        if (item == null || item.mySkill == null) {
+            return null;
+        }
+        return SkillDatabase.Instance.CreateSkill(item.mySkill.ID);
+    }
+
+    /// <summary>
+    /// Runs from the base UdpPacket constructor. Like the stream path, it falls back to the item's
+    /// database definition when the skill ID does not resolve.
     /// </summary>
     public override void Read(UdpPacket packet) {
         base.Read(packet);
         myLevel = packet.ReadUShort();
         string id = packet.ReadString();
         mySkill = SkillDatabase.Instance.CreateSkill(id);
+        if (mySkill == null) {
+            mySkill = CreateSkillFromDefinition();
+        }
         if (mySkill != null) {
             mySkill.setLevel(myLevel);
         }
